Dragging a window tile in the pager can fail while a window on the displayed workspace closes. The pager remembers the dragged tile by its position in the workspace's list. The periodic refresh removes tiles of closed windows from that same list, which shifts the positions. After that, the drag tracks a different tile's position, or it throws when the remembered position is past the end of the list. The drag should always follow the tile the user actually grabbed. If the grabbed tile's own window closes mid-drag, the drag and its highlight should end cleanly.

The pager records a drag as two integers. `draggedWindowWS` is the workspace, and `draggedWindow` is an index into `wnds[draggedWindowWS]`. `Wnd_StartDrag` sets both, `Wnd_Drag` reads `wnds[draggedWindowWS][draggedWindow].Left` and `.Top` on every mouse move, and `Wnd_StopDrag` resets both to -1. Between mouse moves, the Forms timer runs `PutWindows` every 500 ms. `PutWindows` walks `wnds[curWS]` and calls `RemoveAt(i)` for any tile whose window no longer exists or is no longer visible. Everything runs on the UI thread, so nothing truly overlaps. The problem is that the saved index stays the same while the list under it shrinks.

Take two examples. Suppose the selected workspace 0 holds tiles A and B, and the user is dragging B, so `draggedWindow` is 1. A's window closes, and the next tick removes A, leaving only B. The next mouse move indexes `wnds[0][1]` and throws an out-of-range exception from the MouseMove handler. With three tiles A, B and C, the same removal makes index 1 point at C. The drop target is then computed from C's Left and Top plus the mouse offset inside B, so the wrong square is half-highlighted. The dragged tile's own window can also close; the tile is then disposed while the index still refers to its old slot.

I want to store the dragged tile itself, a `WindowRep` reference, instead of its index. A reference does not change when other entries shift, so the list can shrink during a drag. Another option is to adjust the index inside the pruning loop whenever an earlier entry is removed. That would tie `PutWindows` to the drag bookkeeping in a fragile way, and it would still need a separate case for the dragged tile itself. The workspace index also becomes unnecessary, because the only thing `Wnd_Drag` needs from the pair is the tile's Left and Top. `Wnd_StopDrag` already finds the tile's workspace by searching for the sender.

With the reference, `Wnd_Drag` also checks that `sender` is the recorded tile. The event args it casts are relative to the sender, so adding `ev.X` to another tile's Left would be meaningless. The check makes that mismatch impossible and costs nothing. The comment above the check is reworded so it still describes what the code does.

The one case the reference alone does not cover is the dragged tile's own window closing. `PutWindows` then disposes that tile, but the pager would still hold it as `draggedWindow`, and the half-highlighted square would stay lit. In the pruning branch, before the tile is removed and disposed, I compare it with `draggedWindow`. If they match, I clear any half-selection the same way `Wnd_Drag` does (`HalfDeSelectMe` and `halfSelectedWS = -1`) and set `draggedWindow` to null. Any later mouse moves are then ignored. If a `StopDrag` still arrives from the disposed tile, it will not find the tile in any list and will do nothing.

The remaining changes follow from the type change. `InitVariables` starts `draggedWindow` at null instead of -1. `Wnd_StartDrag` stores `wnds[i][j]` and no longer sets the workspace field. `Wnd_StopDrag` resets the field to null. Its comment about `Wnd_Drag` ignoring further moves stays true. `Wnd_StopDrag` still uses its local `i` and `j` synchronously for `MoveWindowToWorkspace` and the `SwitchToThisWindow` call, so that path is unaffected. Removing `draggedWindowWS` is safe because it is private and read only in these three handlers.

Nothing changes for callers. The fields are private, and `BuildIt`, `UpdateLayout` and `beforeFormClose` keep their signatures and behaviour. Tiles on non-selected workspaces are never pruned, so dragging one of those was never affected. That path now goes through the same reference-based code.

A test should open two windows on the displayed workspace and start a drag on the second tile. It should then close the first window, let `PutWindows` run, and send a drag move. The move should not throw, and the highlighted square should match the second tile's position. A second case should close the dragged tile's own window mid-drag and check that no square stays half-selected and that later moves are ignored.

@@ -39,9 +39,10 @@
 		// not the original workspace
 		private int selectedWS; // Workspace index
 		/// <summary>
-		/// draggedWindow is an index into wnds[draggedWindowWS], or -1 when no drag is in progress.
+		/// The tile being dragged, or null when no drag is in progress. It is kept as a reference
+		/// rather than an index because PutWindows may remove tiles from wnds during a drag.
 		/// </summary>
-		private int draggedWindowWS, draggedWindow;
+		private WindowRep draggedWindow;
 		
 		private int curWS;
 
@@ -121,7 +122,7 @@
 			// Variables
 			halfSelectedWS = -1; // No half-selected ws yet
 			selectedWS = WS_Default;
-			draggedWindow = -1;
+			draggedWindow = null;
 
             // Every workspace gets its list up front so wnds[i] is never null; ws entries stay
             // null until BuildWorkspaces runs.
@@ -199,6 +200,17 @@
 				if(!Win32.IsWindow(new System.IntPtr(wnds[curWS][i].hWnd)) ||
                     !Win32.IsWindowVisible(new System.IntPtr(wnds[curWS][i].hWnd)))
 				{
+					// A window that closes while its tile is being dragged ends the drag, so
+					// Wnd_Drag and Wnd_StopDrag never act on a disposed tile.
+					if(wnds[curWS][i] == draggedWindow)
+					{
+						if(halfSelectedWS != -1)
+						{
+							ws[halfSelectedWS].HalfDeSelectMe();
+							halfSelectedWS = -1;
+						}
+						draggedWindow = null;
+					}
 					this.Controls.Remove(wnds[curWS][i]);
 					wnds[curWS][i].Dispose();
 					wnds[curWS].RemoveAt(i);
@@ -412,10 +424,10 @@
 		// Event fired when a window is being dragged by the user
 		public void Wnd_Drag(object sender, System.EventArgs e)
 		{
-			// Moves are ignored unless Wnd_StartDrag recorded a tile. WindowRep passes its
-			// MouseEventArgs through, so the cast holds. ev is relative to the tile, so Left + X
-			// gives the pointer in Pager coordinates.
-			if(draggedWindow != -1)
+			// Moves are ignored unless they come from the tile Wnd_StartDrag recorded. WindowRep
+			// passes its MouseEventArgs through, so the cast holds. ev is relative to that tile, so
+			// Left + X gives the pointer in Pager coordinates.
+			if(draggedWindow != null && sender == draggedWindow)
 			{
 			
 				System.Windows.Forms.MouseEventArgs ev = (MouseEventArgs) e;
@@ -423,8 +435,8 @@
 				int i;
 				for(i = 0; i < NumWS; i++)
 				{
-					if(this.ws[i].GetRect().Contains(	wnds[draggedWindowWS][draggedWindow].Left + ev.X,
-                        wnds[draggedWindowWS][draggedWindow].Top + ev.Y))
+					if(this.ws[i].GetRect().Contains(draggedWindow.Left + ev.X,
+                        draggedWindow.Top + ev.Y))
 						break;
 				}
 
@@ -463,8 +475,7 @@
 				{
 					if(sender == wnds[i][j])
 					{
-						this.draggedWindowWS = i;
-						this.draggedWindow = j;
+						this.draggedWindow = wnds[i][j];
 						// The origin starts half-selected, so releasing over it counts as a drop
 						// on the same workspace.
 						halfSelectedWS = i; // Currently selecting the origin ws
@@ -505,8 +516,7 @@
 							halfSelectedWS = -1;
 						}
 						// Cleared so that Wnd_Drag ignores further mouse moves.
-						this.draggedWindow = -1;
-						this.draggedWindowWS = -1;
+						this.draggedWindow = null;
 						break;
 					}
 				}
